When the token or parameter update in POS_INTERFACE matches no row, both UpateInterfaceParam and SaveTokenForDB return false with an empty message. The caller cannot tell why the save failed. Each failure should carry a message saying which ID or appkey was not found, or how many rows matched.

Both update methods return false for two different reasons. One is an exception, which is caught and turned into a message. The other is a row count the method does not accept, and in that case msg stays empty. UpateInterfaceParam only accepts a count above zero. SaveTokenForDB requires exactly one. The comments above both checks already say that msg is left empty there. For a caller, a silent false looks much like a success, and a token that is never saved shows up later as repeated token fetches with no explanation.

I am keeping the return values and the existing exception messages as they are, and only filling msg on the count failures. In SaveTokenForDB the zero-row and several-row cases mean different things. Zero means there is no row with ID 17 and that appkey. Several means the appkey is not unique for that ID. So I keep the count in a local and give each case its own message. The several-rows message reports the count, since the update has probably already been applied to all of those rows by the time the count comes back. In UpateInterfaceParam a count of zero is the only non-exception failure, so one message naming the id is enough. The new texts follow the existing Chinese messages: a short prefix, then the detail.

Example: UpateInterfaceParam(999, "tok", "2026-12-18 10:00:00") against a table with no ID 999 returns false with msg "" today. Afterwards it returns false with msg "token更新失败:未找到ID为999的接口参数". SaveTokenForDB("nokey", "tok", "", "", out msg) returns false with an empty msg today. Afterwards it returns false with "token保存失败:未找到appkey为nokey的接口参数". Successful calls return true with an empty msg, exactly as before. The existing assertions on true and false results all hold.

I also rewrite the comments that claim msg stays empty. A test should assert that msg is non-empty and contains the appkey or id in the "nokey" and unknown-id cases, and that msg stays empty on success.

@@ -97,11 +97,12 @@
                     ID =id
                 };
                 // Success means at least one row was updated. An ID that matches no row returns
-                // false with msg still empty.
+                // false with a message naming that ID.
                 if (DbHelper.InsertOrUpdateSqlWithTran(strSql.ToString(), upObj) > 0)
                 {
                     return true;
                 }
+                msg = "token更新失败:未找到ID为" + id + "的接口参数";
                 return false;
             }
             catch (Exception eX)
@@ -221,10 +222,18 @@
                     VAL6 = expires,
                     VAL7 = ent_id
                 };
-                // Exactly one row must be affected; zero or several return false with msg still
-                // empty.
-                if (DbHelper.InsertOrUpdateSqlWithTran(strSql.ToString(), addObj) != 1)
-                {
+                // Exactly one row must be affected. Zero rows means no row has ID 17 and this
+                // appkey; several rows means the appkey is not unique. Both return false with a
+                // message that says which case occurred.
+                var affected = DbHelper.InsertOrUpdateSqlWithTran(strSql.ToString(), addObj);
+                if (affected == 0)
+                {
+                    msg = "token保存失败:未找到appkey为" + appkey + "的接口参数";
+                    return false;
+                }
+                if (affected != 1)
+                {
+                    msg = "token保存失败:appkey为" + appkey + "的接口参数有" + affected + "条记录";
                     return false;
                 }
             }
